When the hero decoder gets a command id it does not know, it returns null but leaves the whole payload sitting in the stream, whereas a known id has its payload consumed. Whoever reads on from that stream can then take leftover payload bytes for the start of something new. An unknown hero message should still give null, but its payload should be consumed too, so that a newer server command cannot disturb what follows.

Transform has two ways to end normally. A known id has its stream deserialized into a message type and comes back as a ProtobufCommand. Any other id falls out of the switch to the final return null, and the comment there says outright that no bytes of the stream are consumed. The null is a reasonable answer for an id this decoder has no type for. The untouched stream is the problem: how far the stream has advanced after the call depends on whether the id happens to have a case.

For a known id, protobuf-net reads a root message until the stream ends, since the format carries no length of its own. So the stream handed to Transform probably covers just one payload, otherwise decoded messages would swallow their successors. Within that, the unknown id is the odd one out. If the stream is a window over a longer connection or a reused receive buffer, the leftover bytes are still there when the next read happens. Whether the receiving code skips them itself still has to be checked, but the decoder should not depend on it.

With a MemoryStream of 12 payload bytes at position 0 and an id without a case, the present lines return null and leave Position at 0. With the new lines the result is still null and Position is 12. A payload of 3000 bytes takes reads of 1024, 1024 and 952 bytes and then one that returns 0, and ends at Position 3000. An empty payload ends after a single read that returns 0.

I read the bytes away instead of setting Position to Length, because a network stream cannot seek and reading works on any readable stream. Stream.CopyTo into Stream.Null would be shorter, but older Unity runtimes lack it, so a plain loop over Read is safer. Returning some placeholder command instead of null would change what callers receive, and nothing calls for that. Reading to the end also swallows no more than a decoded message already does, so it adds no new assumption about where the stream stops.

One detail needs care. Today an unknown id with a null stream quietly gives null, because nothing touches the stream on that path. Calling Read on it would turn that into an exception, so the skipping step returns at once when there is no stream. A stream that fails while being read can now raise its error on this path, which is the same exposure a decoded message has. Both the header comment and the one above return null describe the unread stream, so they have to change along with the behaviour.

The class is registered under CMD_HERO in the network manager and is also created through Activator.CreateInstance, so it must keep its parameterless constructor and the Transform signature; a constant and a private static method affect neither. A test should pass an id without a case along with a payload longer than 1024 bytes, and check for a null result and a stream at its end. A second one should use a stream that cannot seek, and a third a null stream.

@@ -3,7 +3,8 @@
  * message head and picks the protobuf-net message type that id stands for in this decoder. It then
  * deserializes the stream into that type and pairs the result with the head in a ProtobufCommand.
  * The switch is the whole mapping, so a new id needs a case here before it can be decoded. Ids
- * without a case yield null and leave the stream unread.
+ * without a case yield null. Their payload is still read to its end and dropped, so the stream is
+ * left where a decoded message would leave it.
  */
 using System.IO;
 using Sellelio.Unity.Net.Client;
@@ -11,6 +12,10 @@
 
 public class CProtoBufferDecode_Hero : ProtobufTransform
 {
+	// Bytes taken per read while the payload of an unknown id is dropped. It limits the size of one
+	// read only, longer payloads just take more reads.
+	const int SkipBufferSize = 1024;
+
 	public ICommand Transform (MessageHead head, Stream stream)
 	{
 		// Only the numeric value of each label counts here. The same labels pick other message
@@ -47,7 +52,25 @@
 			break;
 		}
 		
-		// Reached through the default branch, without consuming any bytes of the stream.
+		// Reached through the default branch. Nothing has read the payload yet, so drop it here,
+		// or its bytes could be taken for the start of whatever is read next.
+		SkipPayload (stream);
 		return null;
 	}
+
+	// Reads the stream to its end and ignores the bytes. It does not seek, because a network stream
+	// may not support that.
+	static void SkipPayload (Stream stream)
+	{
+		// An unknown id without any stream simply yields null.
+		if (stream == null) {
+			return;
+		}
+
+		byte[] buffer = new byte[SkipBufferSize];
+		int count;
+		do {
+			count = stream.Read (buffer, 0, buffer.Length);
+		} while (count > 0);
+	}
 }
